Giving variations their attribute relations in a master product only works one variation at a time. A caller with several variations of one master either stores the master again for each one, or holds back the save until the last, which then stores nothing if that last variation has nothing to add.

Callers should be able to hand over a set of variations in one request and have the master stored at most once, and only if something was added. A variation listed twice counts once, and a failed read of stored values must leave the master untouched. The existing single-variation call keeps working as it does.

CreateForProductAsync handles exactly one variation. It loads the master through ProductBusiness.GetAsync, leaves if the master is missing or already holds a relation for productGuid, collects the variation's distinct non-empty attribute values, adds them, and calls master.SaveAsync when save is true. That is right for one variation, and the product form calls it that way. For several variations of one master, the unit of work is too small, because the thing that gets stored is the master, not the variation.

A caller looping over it has two choices, and neither is good. Passing save as true every time stores the whole master once for each variation that gains something. Passing false until the last call looks like the cure, but the save sits after the early exits. If the last variation is already linked, or has no values, the method returns before it reaches SaveAsync, and what the earlier calls added waits for some later save. The caller cannot notice, since an early exit returns the same empty result that the existing comment describes as looking like success.

Take variations V1 with stored values A, Guid.Empty, A, then V2 with B, then V3 which the master already holds. Three present calls with save true load the master three times and store it twice, once after V1 and once after V2. Three calls with false, false, true add A and B to the master but store nothing, because the V3 call leaves at the Any check. With a single request for V1, V2 and V3, the master is loaded once, V3 is skipped, V1 gets A and V2 gets B, and one SaveAsync follows.

So I want a sibling, CreateForProductsAsync, that takes the master and a sequence of variation guids, with CreateForProductAsync passing it a one-element array. Keeping two separate bodies would mean two copies of the rule for when a variation already has its relations, and they would drift. Changing the parameter type of the existing method would break its caller, so its name, parameters and Task of ReturnedSaveFuncInfo stay put. For one variation the steps come out in the same order: load, check, read, add, save if asked.

An alternative is to leave the method alone and make it save even on the early exits, so that the false, false, true pattern works. I reject that: it would store the master on calls that have nothing to do, which today they avoid, and it would still leave each caller to get the pattern right.

The order of work inside the new method matters more than it did for one variation. If I read and add variation by variation, a read that throws on the third one leaves the master holding relations for the first two, unsaved, ready to travel with whatever save comes next. I therefore read everything first into a dictionary keyed by variation guid, and only then call AddAttributeRelationGuidListAsync for each entry. This does not make the adding step atomic; if one of those calls throws, earlier ones have already taken effect. It does take the cache repository reads out of the risky stretch, which is the part I can control here.

Reading first has one consequence. The Any check runs against the master before any new relations are added, so a guid given twice would pass it twice. Distinct on the incoming guids settles that, and it also keeps the dictionary's Add from throwing on a repeated key. The null handling of AttributeRelations stays: a null list still counts as holding none. An empty sequence, or one where every variation is linked or has no values, leaves pending empty, and the method returns the empty result without saving, as the single call does now.

The expression that cleans the values is worth moving into a small private helper, GetValueGuidsAsync, next to GetAllAsync. Inside the loop it would bury the decision about which variations qualify. The expression itself does not change, so A, Guid.Empty, A still becomes just A, and a null result still becomes an empty list. The opening comment of the file speaks of a single variation product, so it needs to mention several as well.

Tests should pin down the V1, V2, V3 case with save true: relations for V1 and V2 only, and one store of the master. The same set with save false should add them and store nothing. A read failing on a later variation should leave the master's relations as they were. A repeated guid should add its values once, and a missing master should give an empty result. The single call deserves one check that it still skips an already linked variation. I still have to check that AddAttributeRelationGuidListAsync tolerates successive calls for different variations on one master instance; it probably does, since repeated unsaved single calls probably rely on the same thing.

@@ -1,8 +1,8 @@
 /*
  * Represents one link between a product and an attribute value, together with its context. Static
- * helpers read these links through the context's cache repository. They also copy a variation
- * product's attribute values into a master product as relations, either saving the master
- * immediately or leaving the change for its next save.
+ * helpers read these links through the context's cache repository. They also copy the attribute
+ * values of one or several variation products into a master product as relations, either saving
+ * the master immediately or leaving the change for its next save.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +51,48 @@
                 .GetAllModelAsync(productGuid, token, tranName);
 
         /// <summary>
+        /// Returns the attribute values stored for one product. Drops empty guids and duplicates, and
+        /// turns a null result into an empty list. For example, the values A, Guid.Empty, A become just A.
+        /// </summary>
+        private static async Task<List<Guid>> GetValueGuidsAsync(string contextGuid, Guid productGuid, CancellationToken token) =>
+            (await GetAllAsync(contextGuid, productGuid, token))?.Select(q => q.AttributeValueGuid)
+                .Where(q => q != Guid.Empty).Distinct().ToList() ?? new List<Guid>();
+
+        /// <summary>
         /// Gives the variation productGuid its relations in the master product masterGuid when the
         /// master holds none for it yet: one per attribute value stored for the variation. With save the
         /// master is stored at once; otherwise the relations go with its next save.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> CreateForProductAsync(string contextGuid, Guid masterGuid, Guid productGuid,
-            bool save, CancellationToken token = default)
+        public static Task<ReturnedSaveFuncInfo> CreateForProductAsync(string contextGuid, Guid masterGuid, Guid productGuid,
+            bool save, CancellationToken token = default) =>
+            CreateForProductsAsync(contextGuid, masterGuid, new[] { productGuid }, save, token);
+
+        /// <summary>
+        /// Does the same as CreateForProductAsync for several variations of one master. Variations the
+        /// master already holds relations for, or that have no attribute values, are skipped. With save
+        /// the master is stored once, after all relations are added, and only when there were any.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> CreateForProductsAsync(string contextGuid, Guid masterGuid,
+            IEnumerable<Guid> productGuids, bool save, CancellationToken token = default)
         {
             // The early exits below return this empty result, so "nothing to do" looks like
             // success to the caller.
             var ret = new ReturnedSaveFuncInfo();
             var master = await ProductBusiness.GetAsync(contextGuid, masterGuid, token);
-            // A missing master stops the method. When the master's relation list is null, the ??
-            // false treats it as holding none.
-            if (master == null || (master.AttributeRelations?.Any(q => q.ProductGuid == productGuid) ?? false))
-                return ret;
-            // Drops empty guids and duplicates, and turns a null result into an empty list. For
-            // example, the values A, Guid.Empty, A become just A.
-            var values = (await GetAllAsync(contextGuid, productGuid, token))?.Select(q => q.AttributeValueGuid)
-                .Where(q => q != Guid.Empty).Distinct().ToList() ?? new List<Guid>();
-            if (values.Count == 0) return ret;
-            await master.AddAttributeRelationGuidListAsync(values, productGuid, false, token);
+            // A missing master stops the method.
+            if (master == null) return ret;
+            // All values are read before the master is changed, so a failed read leaves it untouched.
+            var pending = new Dictionary<Guid, List<Guid>>();
+            foreach (var productGuid in productGuids.Distinct())
+            {
+                // When the master's relation list is null, the ?? false treats it as holding none.
+                if (master.AttributeRelations?.Any(q => q.ProductGuid == productGuid) ?? false) continue;
+                var values = await GetValueGuidsAsync(contextGuid, productGuid, token);
+                if (values.Count > 0) pending.Add(productGuid, values);
+            }
+            if (pending.Count == 0) return ret;
+            foreach (var item in pending)
+                await master.AddAttributeRelationGuidListAsync(item.Value, item.Key, false, token);
             if (save)
                 ret.AddReturnedValue(await master.SaveAsync(false, "", "", 60000, token, EnSystem.Accounting, true));
             return ret;
